The scene-deletion dialog lets the user confirm choices that make no sense. Both check boxes can be ticked at once, and then "delete all" quietly wins over the scene the user picked. OK can be pressed with nothing ticked. It can also be pressed with "Delete the scene:" ticked while the list holds no scene, which leaves the caller without a selected index. The dialog should allow only one of the two choices at a time, and the scene list should only be usable when deleting a single scene. OK should only be available once the choice actually names something to delete.

The dialog is a plain form. It has two public check boxes, checkBoxDeleteAll and checkBoxIndividual, a drop-down list comboBoxScenes, and an OK and a Cancel button. None of these controls react to one another. The check boxes are independent CheckBox controls, not radio buttons, so ticking one leaves the other as it was. The combo box is always enabled. The OK button is always enabled too, and the caller gives it DialogResult.OK after building the form.

The main form reads the result in a fixed order. It tests checkBoxDeleteAll.Checked first, and only in the else branch tests checkBoxIndividual.Checked. Then it indexes comboBoxScenes.Items and its own sceneId list with comboBoxScenes.SelectedIndex. That order explains what each bad state does today.

Take the first example. The user ticks "Delete the scene:", picks a scene, and then also ticks "Delete all scenes" by mistake. Both boxes are checked, OK is enabled, and the caller takes the delete-all branch. The user meant to remove one scene and instead loses every scene. Under the new behaviour, ticking "Delete all scenes" clears the individual box, and the list becomes disabled. What the user sees is then exactly what the caller will do.

Take the second example. The database has no scenes, so the caller adds nothing to the list and never sets SelectedIndex, which stays at -1. The user ticks "Delete the scene:" and presses OK. The caller reaches the individual branch and indexes Items with -1, which probably throws ArgumentOutOfRangeException. Under the new behaviour, OK stays disabled in that state, because the individual choice only counts when SelectedIndex is 0 or more. The only ways out are ticking "delete all" or Cancel. With nothing ticked at all, OK is disabled as well, so the dialog no longer returns OK for an empty choice.

I keep the two CheckBox controls. Swapping them for RadioButtons would also make them exclusive, but the fields are public and typed as CheckBox, and both the main form and the tests set and read .Checked through those exact names. Changing the type would change the form's public surface. Radio buttons would also force one choice to be preselected, while today the dialog opens with nothing chosen. So I keep the types and names and make the boxes exclusive in their CheckedChanged handlers. When a box becomes checked, it unchecks the other. Unchecking the other fires that box's own handler, but that handler does nothing further because its box is now unchecked, so there is no loop.

All the enabling logic lives in one small private method that both CheckedChanged handlers and the combo's SelectedIndexChanged handler call. It enables comboBoxScenes only while checkBoxIndividual is checked. It enables buttonOk when checkBoxDeleteAll is checked, or when checkBoxIndividual is checked and the combo's SelectedIndex is at least 0. I put the checks in one place so that no handler can leave the form half-updated.

The constructor calls the method right after InitializeComponent, so a fresh dialog opens with the list and OK disabled. I also set Enabled = false on both controls in the designer block. That way the layout code describes the same starting state the constructor produces. It is not needed for correctness, but it keeps the two from disagreeing. The handlers are wired in the designer block with new System.EventHandler(...).

Next I checked the callers. The main form adds items to the disabled combo box and sets SelectedIndex = 0 when there are items. Both work on a disabled ComboBox, and the SelectedIndexChanged handler just re-evaluates state, which changes nothing while no box is ticked. Assigning DialogResult to buttonOk is unaffected by the button being disabled. One test ticks checkBoxIndividual, sets SelectedIndex to the index of a named scene, and calls buttonOk.PerformClick(). Another ticks checkBoxDeleteAll and calls PerformClick(). PerformClick does nothing on a disabled button. In both tests, though, the handlers enable OK synchronously before the click, so they keep getting the result they get today.

The header comment says the check boxes "choose between" two actions. That stays true, but it should now say that only one can be ticked, that the list follows the individual choice, and that OK waits for a usable choice, so I update it. The Cancel button, its DialogResult, and the form's CancelButton stay as they are, and Escape still cancels.

A test should pin down several things. Ticking one box clears the other. A new dialog has OK disabled. Ticking "Delete the scene:" with an empty list leaves OK disabled, and it becomes enabled once an item is added and selected. Ticking "Delete all scenes" enables OK and disables the scene list. A further case should untick the only ticked box and check that OK becomes disabled again.

@@ -1,6 +1,8 @@
 /*
  * Scene-deletion dialog whose public check boxes choose between deleting every scene and deleting
- * one, picked from a read-only drop-down that has no items of its own.
+ * one, picked from a read-only drop-down that has no items of its own. Only one of the check boxes
+ * can be ticked at a time, the drop-down is only usable for the individual choice, and OK stays
+ * disabled until the choice names something to delete.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,43 @@
         public DeleteScenes()
         {
             InitializeComponent();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Ticking "delete all" clears the individual choice, so only one action is ever selected.
+        /// </summary>
+        private void checkBoxDeleteAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.checkBoxDeleteAll.Checked)
+                this.checkBoxIndividual.Checked = false;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Ticking the individual choice clears "delete all", so only one action is ever selected.
+        /// </summary>
+        private void checkBoxIndividual_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.checkBoxIndividual.Checked)
+                this.checkBoxDeleteAll.Checked = false;
+            UpdateControls();
+        }
+
+        private void comboBoxScenes_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The scene list follows the individual choice; OK is only available when deleting all
+        /// scenes, or when deleting one scene and a scene is actually selected.
+        /// </summary>
+        private void UpdateControls()
+        {
+            this.comboBoxScenes.Enabled = this.checkBoxIndividual.Checked;
+            this.buttonOk.Enabled = this.checkBoxDeleteAll.Checked
+                || (this.checkBoxIndividual.Checked && this.comboBoxScenes.SelectedIndex >= 0);
         }
 
         #region Windows Form Designer generated code
@@ -40,6 +79,7 @@
             this.checkBoxDeleteAll.Name = "checkBoxDeleteAll";
             this.checkBoxDeleteAll.TabIndex = 0;
             this.checkBoxDeleteAll.Text = "Delete all scenes";
+            this.checkBoxDeleteAll.CheckedChanged += new System.EventHandler(this.checkBoxDeleteAll_CheckedChanged);
             // 
             // checkBoxIndividual
             // 
@@ -48,6 +88,7 @@
             this.checkBoxIndividual.Name = "checkBoxIndividual";
             this.checkBoxIndividual.TabIndex = 1;
             this.checkBoxIndividual.Text = "Delete the scene:";
+            this.checkBoxIndividual.CheckedChanged += new System.EventHandler(this.checkBoxIndividual_CheckedChanged);
             // 
             // comboBoxScenes
             // 
@@ -57,6 +98,8 @@
             this.comboBoxScenes.Name = "comboBoxScenes";
             this.comboBoxScenes.Size = new System.Drawing.Size(200, 21);
             this.comboBoxScenes.TabIndex = 2;
+            this.comboBoxScenes.Enabled = false;
+            this.comboBoxScenes.SelectedIndexChanged += new System.EventHandler(this.comboBoxScenes_SelectedIndexChanged);
             // 
             // buttonOk
             // 
@@ -65,6 +108,7 @@
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "OK";
+            this.buttonOk.Enabled = false;
             // 
             // buttonCancel
             //
